The server always passes a fixed backlog of 10 to the listening socket. A server that must take bursts of simultaneous connections has no way to ask for a longer queue of pending connections. The operating system may then refuse or drop clients beyond that queue. The queue length should be configurable per server instance before it starts listening. The current value of 10 stays the default.

In StartListening the listener binds if needed and then calls listener.Listen(10). It sets IsListening and starts the long-running accept loop. The loop accepts one connection at a time: it calls BeginAccept, waits on acceptDone, then loops. Connections that arrive while a callback is still running wait in the kernel queue, and that queue's length is the hard-coded 10. This is fixed for every subclass, and neither Server nor RawServer can change it. Under a burst of eleven or more near-simultaneous connects, the extra clients may be refused or dropped, and the only way to avoid that is to modify the base class.

I want a public Backlog property with a default of 10. StartListening reads it instead of the literal. With no configuration, a server calls Listen(10) exactly as it does now. If a caller sets Backlog = 100 before StartListening, the call becomes Listen(100). I considered a new constructor parameter, since the constructors already carry optional frameId and name. But the first constructor chains into the second, so both signatures would have to grow. Adding another optional parameter after two string defaults is also awkward at call sites. A settable property leaves every existing constructor call in the subclasses untouched.

The setter validates its input. A value of zero or less throws ArgumentOutOfRangeException. Socket.Listen accepts zero, but zero means something platform-defined and is never what a caller who sets an explicit queue length means. Setting the value while IsListening is true throws InvalidOperationException. That matches how StartListening and StopListening already report state misuse. Without this check, a new value set on a running server would silently do nothing until the next start. Because StartListening reads Backlog each time it is called, a server that is stopped and started again picks up a value set in between. The backing field sits next to the property so the whole feature stays in one block. The only other change is the Listen call. There is a subtlety: the accept loop sets IsListening to false from its own task. So right after cancellation the property may still briefly reject changes. That is acceptable, because StopListening waits for that task before returning.

Nothing else in the class depends on the literal 10. The logging and accept code need no changes, and the subclasses keep compiling because they never touch the backlog.

Tests should check several things. A fresh server reports Backlog as 10. Setting 0 or -1 throws ArgumentOutOfRangeException and leaves the value unchanged. Setting any positive value after StartListening throws InvalidOperationException. After StopListening the setter works again, and the next StartListening succeeds with the new value. A loose behavioural test can hold up the accept callback, through an OnAccept handler that blocks, and open more than ten client connections. With a larger Backlog those clients should connect, not be refused.

@@ -119,6 +119,31 @@
         /// </summary>
         public bool IsListening { get; protected set; }
 
+        private int backlog = 10;
+
+        /// <summary>
+        ///     Максимальная длина очереди ожидающих подключений, передаваемая сокету при запуске
+        ///     прослушки порта. По умолчанию 10.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Если значение не положительное.</exception>
+        /// <exception cref="InvalidOperationException">Если сервер уже запущен.</exception>
+        public int Backlog
+        {
+            get { return backlog; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Backlog must be positive");
+                }
+                if (IsListening)
+                {
+                    throw new InvalidOperationException("Cannot change backlog while server is listening");
+                }
+                backlog = value;
+            }
+        }
+
 
         /// <summary>
         ///     Запустить сервер для прослушки порта и возможного подключения клиентов.
@@ -137,7 +162,7 @@
             {
                 listener.Bind(endpoint);
             }
-            listener.Listen(10);
+            listener.Listen(Backlog);
             IsListening = true;
             var cancelled = cancellationTokenSource.IsCancellationRequested;
             listeningTask = Task.Factory.StartNew(() =>
